The drop down list can show "no selection" only until its list changes. A form can clear the selection by setting the selected item to null, but the user has no way to choose "nothing". The next time the list loads or changes, the control quietly selects the first item. Fields where no product or distributor is a valid answer therefore need an optional entry at the top of the list, with a text the form chooses, that stands for no item. While that entry is selected, the selected item should read as null. When the text is not set, the control behaves exactly as it does today.

Today the control copies the items of its data source into the combo box's Items through ListItems.Load. It then looks up the remembered _selectedItem with ListItems.IndexOf. If that lookup finds nothing and there are any items at all, it falls back to index 0. The result is that after every load, including the one caused by setting DataSource and every ListChanged notification, some real item is selected whenever the list is non-empty. A caller can set SelectedItem to null, which probably ends up as SelectedIndex -1. That state does not survive the next list change, and the user can never reach it from the drop down, because the style is DropDownList and every entry is a data item.

So "no item" is not a value the control can really hold. For optional fields that is awkward. Forms that use it either have to accept that something is always picked, or have to work around it. What I want is an opt-in entry at the top of the list, with a caller-chosen text. Selecting it means "nothing", and the control exposes that as SelectedItem being null. I'll expose the text as a string property, NoneText, defaulting to null. Null means no such entry is shown, so every existing form keeps its current behaviour untouched.

I considered a simpler boolean that only stops LoadItems from falling back to index 0. That keeps an empty selection alive across reloads, but it still gives the user no way to pick "nothing" from a DropDownList-style combo. A visible entry solves both problems and fits how these forms are used. It also means the fallback in LoadItems naturally lands on the "nothing" entry, because that entry sits at index 0.

The entry needs to be an object in Items. I'll use a private nested sentinel class, NoneEntry, that holds the text in a public field and returns it from ToString. I use a field rather than a property deliberately. When DisplayMember is set, the combo box resolves an item's text through its property descriptors. A field is not a property, so that lookup finds nothing and falls through to ToString. That works even if a form's DisplayMember happens to be called Text. The control never hands its list to base.DataSource, so no currency manager is involved in resolving display text either. One instance, _noneEntry, lives for the life of the control, and the setter of NoneText just updates its text and reloads.

LoadItems is where the entry is placed. Before calling ListItems.Load, I remove _noneEntry from Items. Load probably clears and refills the collection, in which case the removal is harmless. If Load instead synchronises items against the list, the removal keeps the sentinel from confusing it. After the load, and only when NoneText is not null, the entry goes back in at position 0. The lookup of the remembered selection then needs one special case. When _selectedItem is null and the entry is shown, the index is 0. I don't ask ListItems.IndexOf to find null, because I can't be sure how it treats a null value. Otherwise the existing lookup and the existing fallback to 0 stay as they are. With the entry present, that fallback now means "the selected item vanished, so show nothing" rather than "jump to an unrelated first item", which is the more honest outcome.

The public SelectedItem needs to translate in both directions. The getter returns null when base.SelectedItem is the sentinel. In the setter, a null value with the entry shown selects index 0. A non-null value is looked up as before, and if it is not found and the entry is shown, index 0 is selected too. That matches the existing comment that an unknown value selects "none", which now has a concrete meaning. When NoneText is null, the setter computes exactly ListItems.IndexOf(Items, value) as it does today, null included.

CheckSelectedItem currently compares base.SelectedItem with _selectedItem. It has to read the translated SelectedItem instead. Otherwise selecting the entry would store the sentinel as _selectedItem, and the next LoadItems would search the data items for it. It would also fire SelectedItemChanged with a selection the public property reports as null. Without the entry the two reads are identical, so the event keeps firing exactly as it does now.

Take a list of two products, A and B, and a fresh control. Today, setting DataSource loads [A, B]. The lookup of a null _selectedItem probably fails, so the index falls back to 0, A is selected and SelectedItemChanged fires. With NoneText set to "(none)", the same DataSource gives Items [entry, A, B]. The null special case picks index 0, SelectedItem reads null, and because null equals the remembered null, no event is raised.

Second example: B is selected and B is then removed from the recordset. Today the reload cannot find B, falls back to index 0 and silently selects A, raising SelectedItemChanged with A. With the entry shown, index 0 is the entry, so the event fires with SelectedItem reading null. The form sees that its choice is gone instead of being handed a product nobody picked.

A few edge cases. If there is no data source, Load presumably leaves Items empty, and with NoneText set the list contains only the entry, which is selected. That is valid. Changing NoneText while a real item is selected reloads the list and keeps that item. Clearing NoneText while the entry is selected removes the entry, and the fallback then selects the first item and raises the event, the same as a fresh load today. The setter skips the reload when the text does not change. Item indexes shift by one while the entry is shown. Nothing uses SelectedIndex directly on this control, so I'll just document the behaviour on the property.

The DataSource doc comment says setting it "selects the first item unless the list holds an item equal to the current selection". With the entry shown, the first item is the entry, so I'll amend that sentence. The SelectedItem comment gets a line explaining how null maps to the entry. The property gets DefaultValue(null) and a category and description, so the designer neither serialises it needlessly nor hides it.

The tests for this control already count SelectedItemChanged events. New cases should pin the following. With the text set, loading a list selects the entry, SelectedItem is null and no event is raised. Setting SelectedItem to a data item raises one event, and setting it back to null raises one more and leaves SelectedItem null. Removing the selected item from a bound list leaves the entry selected with one event. With the text unset, the existing counts stay exactly as they are.

@@ -19,6 +19,8 @@
         private IList _dataSource;
         private object _selectedItem;
         private bool _loading;
+        private string _noneText;
+        private readonly NoneEntry _noneEntry = new NoneEntry();
 
         /// <summary>
         /// Raised when the selected item changes
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// The list of items to show. The text of an item is its DisplayMember property (or
-        /// ToString when DisplayMember is not set). Setting it selects the first item unless
-        /// the list holds an item equal to the current selection.
+        /// ToString when DisplayMember is not set). Setting it selects the first item (the
+        /// none entry when NoneText is set) unless the list holds an item equal to the
+        /// current selection.
         /// </summary>
         public new object DataSource
         {
@@ -49,13 +52,49 @@
         }
 
         /// <summary>
+        /// The text of an entry shown at the top of the list that stands for no item.
+        /// Selecting it makes SelectedItem null. When null (the default) no such entry is
+        /// shown. While the entry is shown the indexes of the items are one higher.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Behavior")]
+        [Description("Text of an entry at the top of the list that selects no item")]
+        public string NoneText
+        {
+            get { return _noneText; }
+            set
+            {
+                if (value != _noneText)
+                {
+                    _noneText = value;
+                    _noneEntry.Text = value;
+                    LoadItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// The selected item. Setting it selects the item of the list that equals the value
-        /// (none if there is no such item).
+        /// (none if there is no such item). When NoneText is set, null stands for the none
+        /// entry: it is returned while that entry is selected, and setting null or a value
+        /// that is not in the list selects the entry.
         /// </summary>
         public new object SelectedItem
         {
-            get { return base.SelectedItem; }
-            set { SelectedIndex = ListItems.IndexOf(Items, value); }
+            get
+            {
+                object item = base.SelectedItem;
+                return (item == _noneEntry) ? null : item;
+            }
+            set
+            {
+                int index = (value == null && _noneText != null) ? -1 : ListItems.IndexOf(Items, value);
+                if (index < 0 && _noneText != null)
+                {
+                    index = 0;
+                }
+                SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
 
         private void CheckSelectedItem()
         {
-            object item = base.SelectedItem;
+            object item = SelectedItem;
             bool changed = !Equals(item, _selectedItem);
             _selectedItem = item;
             if (changed)
@@ -115,8 +154,13 @@
             try
             {
                 BeginUpdate();
+                Items.Remove(_noneEntry);
                 ListItems.Load(Items, _dataSource);
-                int index = ListItems.IndexOf(Items, _selectedItem);
+                if (_noneText != null)
+                {
+                    Items.Insert(0, _noneEntry);
+                }
+                int index = (_selectedItem == null && _noneText != null) ? 0 : ListItems.IndexOf(Items, _selectedItem);
                 if (index < 0 && Items.Count > 0)
                 {
                     index = 0;
@@ -130,5 +174,18 @@
             }
             CheckSelectedItem();
         }
+
+        /// <summary>
+        /// The entry shown at the top of the list for no item when NoneText is set
+        /// </summary>
+        private class NoneEntry
+        {
+            public string Text;
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
